On the affirmations page, reconnecting a device while the page is open can leave it deaf to that device. When the connection comes back, the page keeps the new device for play requests but never subscribes to its upload, storage and picture events. Uploads then show no progress, cancel does nothing, and an uploaded image is never switched to. The old device object stays subscribed, and a disconnect during an upload leaves the status view stuck. The page should always listen to exactly the device it is using, and should clear the upload status when the connection drops.

The page keeps one device reference, `_obnoZa`, and hooks four device events through `InitObnoZaCallbacks`: upload finished, upload progress, writing-in-storage and picture shown. Those hooks are only set in `InitDeviceModel`, which runs from the `Port` setter and from `OnAppearing`. After that, connection changes go through `ConnectionStateChanged`. On a connect it reassigns `_obnoZa` from `model.SerialDevice` without hooking anything. On a disconnect it sets `_obnoZa` to null without unhooking anything.

Here is how that goes wrong. The page appears while device object A is connected, so A's events reach the page. The cable drops, and `_obnoZa` becomes null while A still holds all four handlers. The device comes back, and if the model hands out a new object B, which seems likely for a serial reconnect, `_obnoZa` becomes B with no handlers on it. The user then taps an image of 20480 bytes that B does not have, so `PlayCustomImage` calls `SendNewFile`. No "Uploading to device" message appears. The cancel flag is never checked, because `FileUploadProgress` never runs for B. Worst of all, `WritingInStorage(false)` never reaches the page, so `ShowPictureAsync(_playFileName)` is never called and the freshly uploaded picture is not shown. If the image is already on B with a matching size, the direct `ShowPictureAsync` path still works, which probably makes the fault look intermittent.

The cleanup path has the same blind spot. `DeInitDeviceModel` unhooks only `deviceModel.SerialDevice`. That is the model's current device, not necessarily the one this page subscribed to. After a reconnect, the object the page hooked can differ from it, and A's handlers are never removed. `OnDisappearing` also calls `DeInitDeviceModel` only when `GetDeviceModel(_port)` still returns a model. If the model is gone from the settings, the hooked device keeps calling into a page that is no longer shown.

There is a smaller duplication as well. `InitDeviceModel` adds `ConnectionStateChanged` to the model without removing it first, and it runs once from the `Port` setter and again from `OnAppearing`. The comment in the setter says the second call is harmless because callbacks are removed before being added. That is true of the device callbacks but not of the connection handler, so every connection change reaches the page twice.

My fix is to make the page track which device it has subscribed to and move the subscription whenever `_obnoZa` changes. I will add two small private helpers. `AttachDevice` unhooks the previously held device when it is a different object, stores the new one, and then runs the existing unhook-then-hook pair on it so a repeated attach stays single. `DetachDevice` unhooks the held device and clears the reference. `InitDeviceModel`, the connect branch of `ConnectionStateChanged` and the disconnect branch all go through these helpers. `DeInitDeviceModel` detaches the held device and also keeps its old unhook of the model's current `ObnoZaDevice`, since removing a handler that was never added is harmless.

I considered the narrower option the code seems to invite: call `InitObnoZaCallbacks` in the connect branch and `DeInitObnoZaCallbacks` in the disconnect branch. That handles the simple case but not a connect event that arrives while `_obnoZa` still points at an older device, for example when two connect notifications come without a disconnect between them. It would also repeat the null-and-swap logic in three places. Routing every change of `_obnoZa` through one attach method puts the invariant in one spot: the page is subscribed to `_obnoZa` and to nothing else.

On disconnect, I also want the status view to stop showing an upload that can no longer finish. Today, if the cable drops mid-upload, the last "Uploading to device: 43%" message stays on screen. If the drop comes after "Switching image...", the eight-second timer still runs but hides only the progress. So the disconnect branch will post a main-thread action that hides the progress view and calls `StopSwitchImageTimer`. It has to be posted because connection events, like the other device events here, can arrive off the UI thread, and the dispatcher timer belongs to the UI thread. I am deliberately not touching the warning visibility. `OnDisappearing` hides the warning, but a disconnect may be exactly what a warning should report, and nothing here shows that the warning relates to uploads.

To remove the double connection handler, `InitDeviceModel` will remove `ConnectionStateChanged` before adding it, as it already does for the device callbacks. The `Port` setter comment then becomes fully accurate, and I will extend its wording to mention the connection handler.

`OnDisappearing` will call `DetachDevice` after the port lookup block. When the model was found, `DeInitDeviceModel` has already detached, so the second call sees a null `_obnoZa` and returns. When the model is missing, it is the only thing that unhooks the device. The page still ends with `_obnoZa` null after disappearing, as the field's comment promises. I will extend that comment to say the callbacks live on that device alone.

Edge cases. If `AttachDevice` gets null, because `InitDeviceModel` runs while the model has no serial device, it still unhooks any previous device and leaves `_obnoZa` null, so play attempts show the disconnected popup as before. If the same object reconnects, the reference check skips the first unhook, and the unhook-then-hook pair keeps one set of handlers, so nothing doubles. If the page navigates to a different port while appearing, attaching the new model's device unhooks the old port's device. The old model's connection handler is still attached in that case, and a disconnect from the old port would still clear `_obnoZa`, as it does today. Handling that would mean changing how the previous `_deviceModel` is tracked, which is a separate change I am leaving alone. `RemoveImageFromObnoZa` and the play path only read `_obnoZa`, so their behaviour is unchanged.

For the example: with today's code, A connected, then a disconnect, then B connected and a tap on a 20480-byte image absent from B, the upload happens silently and the image is never shown. With the new code, the disconnect unhooks A and hides any progress. The connect hooks B, so the same tap shows upload percentages and "Saving to device storage...". When storage writing ends, the page calls `ShowPictureAsync` with that file name and B displays it. A second example: the page appears with the model already connected, and the connection handler now fires once per change instead of twice.

A test should raise a disconnect and then a connect carrying a new device object. It should then check that a progress event from the new device updates the status text, and that events from the old device no longer reach the page. A second test should disappear the page after its model has been removed from the settings and confirm that the device's events no longer reach the page.

@@ -35,7 +35,8 @@
     private string _port;
     /// <summary>
     /// Current device, or null while disconnected or after the page has disappeared; each play path
-    /// reads it before talking to the device.
+    /// reads it before talking to the device. The page's upload callbacks are hooked on this device
+    /// only and move with it whenever it changes.
     /// </summary>
     private ObnoZaDevice _obnoZa;
     /// <summary>
@@ -96,8 +97,8 @@
             if (_deviceModel == null) return;
 
             // This also runs from OnAppearing, so InitDeviceModel can run twice for one port; it
-            // removes the device callbacks before adding them, which keeps them from being
-            // attached twice.
+            // removes the connection handler and the device callbacks before adding them, which
+            // keeps them from being attached twice.
             InitDeviceModel(_deviceModel);
         }
     }
@@ -154,6 +155,10 @@
                 DeInitDeviceModel(deviceModel);
             }
         }
+
+        // The callbacks are also removed when the port or its model is gone, so a device this page
+        // hooked does not keep raising events into it.
+        DetachDevice();
 
         // Hiding the status view and stopping the timer keep a pending tick from changing the view
         // after the page has gone.
@@ -325,34 +330,28 @@
 
     private void InitDeviceModel(DeviceModel deviceModel)
     {
+        deviceModel.ConnectionStateChanged -= ConnectionStateChanged;
         deviceModel.ConnectionStateChanged += ConnectionStateChanged;
 
-        // The serial device can be null while disconnected; ConnectionStateChanged sets _obnoZa
-        // later in that case.
-        _obnoZa = deviceModel.SerialDevice;
-        if (_obnoZa == null) return;
-
-        DeInitObnoZaCallbacks(_obnoZa);
-        InitObnoZaCallbacks(_obnoZa);
+        // The serial device can be null while disconnected; ConnectionStateChanged attaches the
+        // device later in that case.
+        AttachDevice(deviceModel.SerialDevice);
     }
 
     private void DeInitDeviceModel(DeviceModel deviceModel)
     {
         deviceModel.ConnectionStateChanged -= ConnectionStateChanged;
 
-        // Callbacks are removed only when the model holds an ObnoZaDevice; the connection handler
-        // is removed in either case.
-        if (deviceModel.SerialDevice is not ObnoZaDevice obnoZa) return;
-        _obnoZa = obnoZa;
-
-        DeInitObnoZaCallbacks(_obnoZa);
-        _obnoZa = null;
-    }
-
-    /// <summary>
-    /// True means connected. The device reference is taken from the sender only when it is a
-    /// ObnoZaDevice. On disconnect the reference is cleared, so play attempts show the
-    /// disconnected popup.
+        // The callbacks are removed from the device this page attached them to, which after a
+        // reconnect may differ from the model's current serial device; that one is unhooked too.
+        DetachDevice();
+        if (deviceModel.SerialDevice is ObnoZaDevice obnoZa) DeInitObnoZaCallbacks(obnoZa);
+    }
+
+    /// <summary>
+    /// True means connected. The device is taken from the sender only when it is a ObnoZaDevice,
+    /// and the callbacks move to it. On disconnect the callbacks are removed and the reference is
+    /// cleared, so play attempts show the disconnected popup, and the upload status is hidden.
     /// </summary>
     private void ConnectionStateChanged(object sender, bool data)
     {
@@ -361,11 +360,19 @@
             if (sender is not DeviceModel model) return;
             if (model.SerialDevice is not ObnoZaDevice obnoZa) return;
 
-            _obnoZa = obnoZa;
+            AttachDevice(obnoZa);
         }
         else
         {
-            _obnoZa = null;
+            DetachDevice();
+
+            // An upload or image switch in progress cannot finish now, so the status view and the
+            // switch timeout are cleared instead of staying on the last message.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                StopSwitchImageTimer();
+                FileUploadStatusView.SetProgressVisibility(false);
+            });
         }
     }
 
@@ -475,4 +482,27 @@
             _switchImageTimeoutTimer = null;
         }
     }
+
+    /// <summary>
+    /// Makes the given device the current one. The callbacks are removed from a previously held
+    /// device that differs, and are hooked once on the new one.
+    /// </summary>
+    private void AttachDevice(ObnoZaDevice device)
+    {
+        if (_obnoZa != null && !ReferenceEquals(_obnoZa, device)) DeInitObnoZaCallbacks(_obnoZa);
+
+        _obnoZa = device;
+        if (_obnoZa == null) return;
+
+        DeInitObnoZaCallbacks(_obnoZa);
+        InitObnoZaCallbacks(_obnoZa);
+    }
+
+    private void DetachDevice()
+    {
+        if (_obnoZa == null) return;
+
+        DeInitObnoZaCallbacks(_obnoZa);
+        _obnoZa = null;
+    }
 }
